The service status reporter tests leave real gaps. The check that every report uses the service handle runs inside the fake's callback on whichever thread reports, so a wrong handle from a background report may never fail the test. Nothing checks that disposing a reporter that is still reporting a pending state actually stops the reports. The refusal cases check the exception message but not that nothing reached SetServiceStatus. These are the reporter's core promises to the service control manager, and each should be pinned down in a way that cannot silently pass.

The fake in these tests wraps a Moq mock of IWin32. Its SetServiceStatus callback asserts that the handle equals new IntPtr(7) and then appends the ServiceStatus to Reported under a lock. The file's own comment admits the weakness: a failing Assert there throws on whichever thread made the report. Because the tests poll with WaitFor instead of checking right after each call, the reporter probably reports from a thread of its own, at least while a pending state is current. An exception thrown on that thread never reaches xUnit. It is caught, or swallowed, or it ends the process, and none of those is a clear test failure. So the handle check can pass even when it should fail.

I want the fake to record rather than judge. Next to Reported it will keep a Handles list, filled under the same lock in the same callback, so the two lists always have the same length and stay in step. A helper then asserts, on the test thread, that every recorded handle is new IntPtr(7). If a background poll used IntPtr.Zero today, the EqualException is raised inside that poll and the test may still go green. With the new lines, Handles holds IntPtr.Zero, and the helper fails the test where xUnit sees it.

The first test also reads win32.Reported after the using block, without taking the lock. That is probably harmless once the reporter is disposed, but the fake already guards every other access. Reading outside the lock only works if Dispose has fully stopped the reporter's thread, and that is exactly the assumption I want to test and not lean on. So I add a Snapshot method that copies the list under the lock, and the first test works from that copy for the state sequence and for both Assert.All checks. The checks themselves stay as strict as they are: the collapsed sequence must still read "StartPending Running StopPending Stopped", ServiceType must still be 0x10 on every report, and ControlsAccepted must still match the pre-shutdown-dependent value. The only addition there is the handle check on the test thread.

The second gap is dispose while pending. The first test's comment says consecutive repeats are collapsed, for example StartPending, StartPending, Running. That suggests StartPending is reported more than once while the service starts, probably by a periodic poll. Every dispose in the tests today happens either after OnServiceStopped or on a reporter that never started reporting, when there is presumably nothing left to poll. A reporter whose Dispose forgot to stop a running poll would keep calling SetServiceStatus on a handle the service may no longer own, and no test would notice.

The new test starts the reporter, waits until StartPending has been reported, and disposes it without ever reaching Running. Then it takes the count of recorded reports, sleeps a second, and asserts that the count has not changed. It finishes with the handle check. A report still in flight after Dispose returns will fail this test, which is intended: Dispose should not return while the reporter can still make a call. For example, if the poll keeps going and adds two more StartPending entries during the sleep, the count goes from n to n + 2 and Assert.Equal fails. A correct reporter leaves it at n.

I considered a mock Verify with a Times count instead of counting the snapshot. But the number of StartPending reports before dispose depends on timing, and a count taken after Dispose is the honest baseline. Verify is also not needed for the refusal test, because Snapshot gives the same information in the fake's own terms.

For the refusal test, the zero-handle case now keeps its FakeWin32 in a variable. After the using block, it asserts that Snapshot is empty: a reporter that calls SetServiceStatus with IntPtr.Zero and only then complains should fail. If such a call happened on the test thread today, the callback's Assert would throw an EqualException and make Assert.Throws fail with a confusing type mismatch. Now the call is recorded and Assert.Empty reports it plainly.

The disposed case takes the count after Dispose, runs the existing OnServiceStopping check with its unchanged message "The object has been disposed.", and then asserts the count is the same. I also add OnServiceStarting after dispose with the same expected message, since starting is the other call that begins reporting. Its handle is the valid 7, so the disposed state is the only reason it can refuse. I leave OnServiceStarted and OnServiceStopped out. Nothing in these lines shows that they go through the same guard, and I would rather not assert behaviour I cannot point to.

All of this stays within what the file already uses: List, ToList from LINQ, Thread.Sleep from System.Threading, xUnit's Assert.All, Assert.Empty and Assert.Equal, and the reporter's existing constructor and methods. No new imports are needed. WaitFor is unchanged apart from now sitting next to the new helpers, and its 5000 ms limit stays. The comment inside the callback becomes false once the Assert moves out, so it is rewritten to explain why the handle is recorded instead.

The file header lists two tests and says only ServiceStatus values are recorded. It is updated to describe three tests, the recorded handles, the copies the tests read, and the no-call check on refusal. The reporter and its callers are not touched; only the tests become stricter. None of the existing assertions is dropped or loosened. The in-callback handle Assert becomes a recorded check that runs on the test thread for every report.

@@ -1,10 +1,12 @@
 /*
  * Tests that a service status reporter passes service states to SetServiceStatus through a mocked
  * Win32 interface. The reports are checked by polling with a timeout rather than right after each
- * call, so the fake records each ServiceStatus under a lock. The first test drives the reporter
- * through start and stop and checks the sequence of distinct states and the fields every report
- * carries. The second test checks the InvalidOperationException messages for a zero service handle
- * and for a disposed reporter.
+ * call, so the fake records each ServiceStatus and the handle it came with under a lock, and the
+ * tests read copies of what was recorded. The first test drives the reporter through start and stop
+ * and checks the sequence of distinct states, the handle, and the fields every report carries. The
+ * second test checks that disposing the reporter ends the reports. The third test checks the
+ * InvalidOperationException messages for a zero service handle and for a disposed reporter, and
+ * that neither refused call reaches SetServiceStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private sealed class FakeWin32
         {
             public readonly List<ServiceStatus> Reported = new List<ServiceStatus>();
+            public readonly List<IntPtr> Handles = new List<IntPtr>();
             public readonly Mock<IWin32> Mock = new Mock<IWin32>();
 
             public FakeWin32()
@@ -35,11 +38,14 @@
                 Mock.Setup(w => w.SetServiceStatus(It.IsAny<IntPtr>(), It.IsAny<ServiceStatus>()))
                     .Callback<IntPtr, ServiceStatus>((serviceHandle, serviceStatus) =>
                     {
-                        // Every call must use handle 7, the one the tests give the reporter; a
-                        // failing Assert here throws on whichever thread made the report.
-                        Assert.Equal(new IntPtr(7), serviceHandle);
+                        // The handle is recorded rather than asserted here: a failing Assert would
+                        // throw on whichever thread made the report and might never reach the test,
+                        // so the tests check the recorded handles on their own thread.
                         lock (Reported)
+                        {
+                            Handles.Add(serviceHandle);
                             Reported.Add(serviceStatus);
+                        }
                     });
             }
 
@@ -48,6 +54,19 @@
                 // Returns false if the state has not appeared within 5000 ms; it takes the same
                 // lock as the callback, so the list is not read while a report is being added.
                 return SpinWait.SpinUntil(() => { lock (Reported) return Reported.Any(s => s.CurrentState == state); }, 5000);
+            }
+
+            public List<ServiceStatus> Snapshot()
+            {
+                lock (Reported)
+                    return Reported.ToList();
+            }
+
+            public void AssertEveryReportUsedHandleSeven()
+            {
+                // Handle 7 is the one the tests give the reporter.
+                lock (Reported)
+                    Assert.All(Handles, h => Assert.Equal(new IntPtr(7), h));
             }
         }
 
@@ -67,7 +86,8 @@
                 reporter.OnServiceStopped();
             }
 
-            var states = win32.Reported.Select(s => s.CurrentState).ToList();
+            var reported = win32.Snapshot();
+            var states = reported.Select(s => s.CurrentState).ToList();
             // Consecutive repeats of a state are collapsed: for example StartPending,
             // StartPending, Running becomes StartPending, Running.
             var changes = states.Where((s, i) => i == 0 || states[i - 1] != s);
@@ -75,19 +95,44 @@
             // The expected accepted controls depend on whether the running system supports
             // pre-shutdown.
             var accepts = ExtendedServiceBase.IsPreShutdownSupported() ? ServiceAccepts.Stop | ServiceAccepts.PreShutdown : ServiceAccepts.Stop;
-            Assert.All(win32.Reported, s => Assert.Equal(0x10, s.ServiceType));
-            Assert.All(win32.Reported, s => Assert.Equal(accepts, s.ControlsAccepted));
+            Assert.All(reported, s => Assert.Equal(0x10, s.ServiceType));
+            Assert.All(reported, s => Assert.Equal(accepts, s.ControlsAccepted));
+            win32.AssertEveryReportUsedHandleSeven();
+        }
+
+        [Fact]
+        public void StopsReportingOnceDisposed()
+        {
+            var win32 = new FakeWin32();
+            var reporter = new ServiceStatusReporter(win32.Mock.Object, new IntPtr(7));
+            reporter.OnServiceStarting();
+            // StartPending may be reported repeatedly while the service starts; disposing the
+            // reporter before Running must end those reports, and none may arrive afterwards.
+            Assert.True(win32.WaitFor(ServiceState.StartPending));
+            reporter.Dispose();
+
+            var countAfterDispose = win32.Snapshot().Count;
+            Thread.Sleep(1000);
+            Assert.Equal(countAfterDispose, win32.Snapshot().Count);
+            win32.AssertEveryReportUsedHandleSeven();
         }
 
         [Fact]
         public void RefusesToPollWithoutAHandleOrAfterDispose()
         {
-            using (var reporter = new ServiceStatusReporter(new FakeWin32().Mock.Object, IntPtr.Zero))
+            var withoutHandle = new FakeWin32();
+            using (var reporter = new ServiceStatusReporter(withoutHandle.Mock.Object, IntPtr.Zero))
                 Assert.Equal("The service handle is invalid.", Assert.Throws<InvalidOperationException>(() => reporter.OnServiceStarting()).Message);
+            // A refused call must not have reported anything with the zero handle first.
+            Assert.Empty(withoutHandle.Snapshot());
 
-            var disposed = new ServiceStatusReporter(new FakeWin32().Mock.Object, new IntPtr(7));
+            var afterDispose = new FakeWin32();
+            var disposed = new ServiceStatusReporter(afterDispose.Mock.Object, new IntPtr(7));
             disposed.Dispose();
+            var countAfterDispose = afterDispose.Snapshot().Count;
+            Assert.Equal("The object has been disposed.", Assert.Throws<InvalidOperationException>(() => disposed.OnServiceStarting()).Message);
             Assert.Equal("The object has been disposed.", Assert.Throws<InvalidOperationException>(() => disposed.OnServiceStopping()).Message);
+            Assert.Equal(countAfterDispose, afterDispose.Snapshot().Count);
         }
     }
 }
